Both promotion plan reports send code columns to the printer next to the name columns that say the same thing: branch, category and brand in the per-branch report; category, brand and supplier in the plan list. On a report of 28 columns that is a lot of paper width spent on repetition.

Let a caller ask either report for a narrower printed version that leaves those codes off and keeps the names. The on-screen grid must look the same either way, plan and item numbers must still print, and anyone who does not ask gets exactly today's columns.

The per-branch layout describes itself as 28 columns, and the comment inside its Get says every row is isPrint "1". So whatever goes on the grid also goes on paper. The rows at the end of that list show the repetition: item_brand, titled 品牌, is 90 pixels wide, and right after it item_brandname, titled 品牌名称, takes another 100. On screen a user can scroll past this, but on paper the width is simply used up.

The cause is that Get takes no input and does not branch, as its own summary says. There is one layout per view, and a caller who wants a narrower printout has to take the returned list and work out alone which fields are codes with a name beside them. That knowledge belongs with the column definitions, because the pairs are visible there and the field names differ between the two views.

I want an option that is off by default. Switching isPrint to "0" for everyone would be shorter, but some users probably rely on the codes in print, for example to key them into another screen. A changed default would alter their output without their asking. A boolean property named CompactPrint on each class keeps the parameterless construction and the Get signature as they are, so code that reaches these classes through IColumnSettings keeps compiling and keeps getting the full print layout.

I prefer a property to a Get that takes an argument. The interface method is the one a generic grid loader most likely calls, and a second method would be out of reach for code that holds only the interface. With a property, the one place that creates the object sets it, and everything downstream still calls Get as before. The price is that the option has to be set before Get runs, so the comments should say so.

The rule for what to leave out needs to be narrow. I take only a code that has its own name column next to it: branch_no, item_clsno and item_brand in the per-branch view, and cls_no, brand_no and supcust_no in the plan list. Plan and item numbers stay in print even though names exist for them, because they identify the row and two items can share a name. The threshold amounts, dates and scope columns are not repeated anywhere, so they stay too.

The two views name these fields differently, with item_clsno in one and cls_no in the other, so each class holds its own short list of fields. A single merged list would work by accident today, but it would blur which view owns which field. The loop that applies the list is only a few lines, and I accept having it twice so that the two classes stay as independent as the heading comment promises.

I apply the option after the list is built and not inside the rows. In the plan list this matters: rows such as vip_type and except_item set no isPrint at all, and the Get summary says an omitted property keeps the value t_sys_grid_column_setting gives it. Writing a conditional into a row would force me to state the normal value, and I would be guessing at the entity's default. A loop that only ever writes "0", and only when the option is on, leaves that default alone.

Take item_brand in the per-branch view. Under the present lines Get returns it with isPrint "1", hidden "0", width 90 and orderIndex 26. With the option on, the same row comes back with isPrint "0" and the other values as they were, while item_brandname keeps isPrint "1" and width 100. With the option off, the loop is never entered and both rows are the literals from the list. In the plan list, brand_no goes to "0" on request, and without the request it keeps whatever value it has now.

Only isPrint is touched, never hidden, width or orderIndex. The rows carry hidden and isPrint as separate strings, so taking a column off paper should leave the screen grid alone. That the printing code reads isPrint by itself is my inference from the way the rows are written, and it still has to be checked. The rows also carry an empty operId, which suggests settings saved per operator; if such saved rows replace these defaults, the option probably has no effect for that operator, and that seems right.

Because each call to Get builds new rows, writing into them is safe. One object can be asked for the compact layout, have the option switched off again, and return the full layout on the next call with nothing left over from the first. One weak case remains: a record whose name is blank prints no trace of its brand or category under the option. That follows from asking for names only, and it is a further reason to keep the option off by default.

Some comments become false and have to move with the code. The per-branch Get summary claims no input, no branching and the same result on every call. The comment about isPrint "1" on every row is true only of the literals. The plan list summary says omitted properties keep the entity's value, which now has an exception. The heading comment should mention the option, so that a reader finds it before reading either class.

A test should pin three things for each view. With the option off, every row's isPrint equals what a plain new object returns today. With it on, exactly the three named fields differ from that, and they differ only in isPrint. That count matters because the field lists are plain strings: a misspelled or later renamed field would match nothing and would quietly go on printing. Last, switching the option on and then off on one object should give the full layout back.

@@ -4,7 +4,9 @@
  * t_sys_grid_column_setting rows. Every row carries a flag string naming its view, a data field, a
  * display title, a pixel width and an orderIndex, plus display options such as alignment,
  * formatter name and the sortable, hidden and isPrint flags, which are stored as the strings "0"
- * and "1". The two classes share no state and need no call order. Each call to Get constructs a
+ * and "1". Both classes offer a CompactPrint option, off by default, which keeps code columns that
+ * stand beside their own name column off the printed report; set it before calling Get. The two
+ * classes share no state and need no call order between them. Each call to Get constructs a
  * fresh list, so a caller may sort, filter or edit the returned rows without affecting later
  * calls.
  */
@@ -22,9 +24,27 @@
 	public class RptPromotionPlanBranchQuery : IColumnSettings {
 
 		/// <summary>
-		/// Builds the list from literals with no input and no branching, so the result is the same
-		/// on every call. orderIndex runs 0 through 27 in list order, one value per row, so list
-		/// position and orderIndex agree.
+		/// Fields that CompactPrint keeps off paper: the branch, category and brand codes, each of
+		/// which has its name in the next column. plan_no and item_no are not listed because they
+		/// identify the row.
+		/// </summary>
+		private static readonly List<string> compactPrintOmits = new List<string> {
+			"branch_no",
+			"item_clsno",
+			"item_brand"
+		};
+
+		/// <summary>
+		/// When true, Get marks the branch, category and brand code columns as not printed, which
+		/// leaves their names on the printed report. The on-screen grid is not affected. The
+		/// default, false, prints every column.
+		/// </summary>
+		public bool CompactPrint { get; set; }
+
+		/// <summary>
+		/// Builds the list from literals; the only input is CompactPrint, read on each call, which
+		/// changes isPrint on a few rows and nothing else. orderIndex runs 0 through 27 in list
+		/// order, one value per row, so list position and orderIndex agree.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get(){
 			// Every property is spelled out on every row. The numeric columns (sale_price,
@@ -32,7 +52,8 @@
 			// the formatter "price", "qty" or "amount", while text columns are left-aligned with
 			// an empty formatter, and headers are centred on every row. begin_date and end_date
 			// use "dateNotBySetting" rather than the "date" formatter used in
-			// RptPromotionPlanQuery. Every row is sortable "1", hidden "0" and isPrint "1".
+			// RptPromotionPlanQuery. Every row is written as sortable "1", hidden "0" and isPrint
+			// "1"; CompactPrint sets isPrint to "0" on its columns once the list is built.
 			// checkbox is "" on branch_no, branch_name and rule_describe and "0" on the rest. The
 			// flag literal is repeated in each row, so renaming the view key means editing all 28.
 			var x = new List<t_sys_grid_column_setting> { 
@@ -64,6 +85,13 @@
 new t_sys_grid_column_setting { flag = "RptPromotionPlanBranchQuery", field = "item_clsname", title = "类别名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
 new t_sys_grid_column_setting { flag = "RptPromotionPlanBranchQuery", field = "item_brand", title = "品牌", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId = "" },
 new t_sys_grid_column_setting { flag = "RptPromotionPlanBranchQuery", field = "item_brandname", title = "品牌名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" }			};
+			if (CompactPrint) {
+				foreach (var column in x) {
+					if (compactPrintOmits.Contains(column.field)) {
+						column.isPrint = "0";
+					}
+				}
+			}
 			return x;
 		}
 }
@@ -84,9 +112,28 @@
 	private readonly string flag = "RptPromotionPlanQuery";
 
 	/// <summary>
+	/// Fields that CompactPrint keeps off paper: the category, brand and supplier codes, each of
+	/// which has its name in the next column. plan_no and item_no are not listed because they
+	/// identify the row.
+	/// </summary>
+	private static readonly List<string> compactPrintOmits = new List<string> {
+		"cls_no",
+		"brand_no",
+		"supcust_no"
+	};
+
+	/// <summary>
+	/// When true, Get marks the category, brand and supplier code columns as not printed, which
+	/// leaves their names on the printed report. The on-screen grid is not affected. The default,
+	/// false, leaves the print settings of all columns as the rows define them.
+	/// </summary>
+	public bool CompactPrint { get; set; }
+
+	/// <summary>
 	/// Unlike the branch view, rows here set only field, title, width, orderIndex and whichever
 	/// options a column needs. Any property left out keeps the initial value that
-	/// t_sys_grid_column_setting itself gives it.
+	/// t_sys_grid_column_setting itself gives it, except that CompactPrint, when on, sets isPrint
+	/// to "0" on its columns.
 	/// </summary>
 	public List<t_sys_grid_column_setting> Get() {
 		// The explicit options mark the exceptions. plan_desc has hidden "1" and isPrint "0".
@@ -125,6 +172,14 @@
 new t_sys_grid_column_setting { flag = flag, field = "vip_type", title = "促销会员范围", width = 90, align = "center", orderIndex = 25,  sortable="0" ,formatter="vipType" },
 new t_sys_grid_column_setting { flag = flag, field = "except_item", title = "不参与商品范围", width = 90, align = "center", orderIndex = 26,  sortable="0",  formatter="exceptItem" }
 };
+		// Only "0" is ever written here, so without CompactPrint the rows keep their own isPrint.
+		if (CompactPrint) {
+			foreach (var column in x) {
+				if (compactPrintOmits.Contains(column.field)) {
+					column.isPrint = "0";
+				}
+			}
+		}
 		// The same 27 rows are rebuilt on every call.
 		return x;
 	}
